Loading the spending-milestone table gives no feedback when something is wrong. `RegistryDefaultData` drops the result of every registration, so a duplicated ID or Index quietly loses a row. Nothing checks the rule its own comment states, that Need Value, Index and ID all rise together. A GOLD row without the "0" string ID, or a reward with no amount, also passes without notice. Failed JSON loads are just as quiet. I want warnings in the Unity console that name the row at fault, with no change to what gets registered or returned.

The helper's whole job is to build the camp gem-spending milestones. `RegistData` constructs a `T_Camp_Consume_Gem_Reward` and hands it to the generic `Add (ID, 0, _index, asset)`, returning whatever `Add` returns. `RegistryDefaultData` then calls `RegistData` eleven times and ignores every return value. The asset manager creates the helper and calls `RegistryDefaultData()` directly, and it also ignores the result, since the method is void. If `Add` refuses a row, nobody hears about it. That would probably happen because an ID or Index is already taken. The milestone simply never appears.

The doc comment on `RegistryDefaultData` also states a contract. The eleven rows are in ascending Need Value, Index and ID rise with it, and new rows must keep that order. Nothing enforces or even observes it. Suppose a maintainer appends a 2500-gem milestone at the end with ID 611012 and Index 12. Today that registers silently after the 9000 row. Any code that walks the table by Index probably treats the 2500 milestone as the last and hardest one. The data is wrong in a way that only shows up in play.

There is a second documented convention. The GOLD row carries "0" as its string ID and puts the amount in Reward Value. A GOLD row with a real string ID, or a MATERIAL/ITEM row whose string ID is "0" or missing, breaks that convention. So does any row with a Reward Value of zero or less. None of these are caught now either.

The explicit `IAssetHelper` members behave the same way. `SetJsonData` and `SetJsonList` forward to the base and return its bool or int unchanged. When a server or patch payload fails to load, the helper says nothing about which table refused it.

I want diagnostics, not new behaviour. Every return value stays exactly as it is. `RegistData` still returns the result of `Add`, and the JSON members still return the base results. No row is rejected that `Add` would accept. The warnings go through `Debug.LogWarning`, which the file can already reach through its existing `using UnityEngine;`. No new import is needed, and the messages land where the rest of a Unity project's loading noise goes.

I could make `RegistryDefaultData` check the bool from each `RegistData` call individually. That means eleven `if` blocks wrapped around table rows that are meant to stay easy to read and to extend. A better place is inside `RegistData` itself. There a failed `Add` is reported once, with ID, Index and StrID, however the method is called. The ordering check also belongs at registration time. The helper remembers the last successfully registered ID, Index and Need Value. Each new row is compared against them, and a row that fails to add does not become the new baseline. A duplicate then does not also trigger a cascade of misleading order warnings on the next row.

Another option is to check ordering after the fact by iterating the base collection. I do not want to depend on how the generic base stores its entries. The tracking fields belong to this helper and cost three ints and a bool. The comparisons are strict, `<=` against the previous value, because the comment says each Need Value is higher than the one before. An equal value is therefore a violation too.

The tracking state must be reset at the start of `RegistryDefaultData`. Otherwise a second call would compare 611001 against the leftover 611011 and warn about every row. `RegistData` can also be called outside the default table. In that case it compares against whatever was registered last. That is the right behaviour for rows appended after the defaults, and harmless if nothing came before, because the first row has no baseline and is not checked.

The reward check stays deliberately narrow. I do not warn on reward types other than MATERIAL, ITEM and GOLD. The table comment mentions a ranking table with the same shape, so other types probably exist elsewhere, and guessing a closed list would produce false alarms. I only enforce what the comments here state: GOLD rows use "0", and non-GOLD rows need a real string ID that is not "0". An empty Reward Type and a non-positive Reward Value are flagged because neither can describe a usable reward.

At the end of `RegistryDefaultData` I emit one summary warning, only when something went wrong. It reports how many rows registered, how many failed and how many warnings were raised. A clean load stays silent, so startup logs do not gain a line per table. A problem is visible both row by row and as a total.

For the JSON members, a false return from `SetJsonData` is logged with the payload length, not the payload, which could be large. `SetJsonList` returns an int that is probably the number of rows loaded. I warn only when it is zero or less while the input string was not null or empty, so an intentionally empty list does not warn. The class doc comment says these members only forward to the base, so it needs amending to say they also log failures. The `RegistryDefaultData` comment should say that order violations are reported at registration time.

Two concrete cases. With the current eleven rows, every Need Value goes 200, 400, 700 up to 9000, and IDs and Indexes rise by one. Every `Add` presumably succeeds, `registFailCount` and `registWarnCount` stay 0, and nothing is logged, exactly as today. Now take the appended row ID 611012, Index 12, Need Value 2500. Today it registers silently. With the change, `Add` still accepts it and `RegistData` still returns true. One warning now reads "ID 611012 (CONSUME_GEM_REWARD_12): Need Value 2500 is not above previous 9000 (ID 611011)". The summary then reports 12 registered, 0 failed, 1 warnings.

If someone instead copies the 611004 GOLD row and changes only the Need Value, two things happen. `Add` probably refuses the duplicate ID 611004, and the row is reported as a failed registration. The order checks also fire, because ID 611004 and Index 4 are not above the previous row.

A test should pin down that the default table produces no warnings and that every `RegistData` return value is unchanged. It should also feed rows out of order and expect exactly one warning per broken field. Feeding a GOLD row with a non-"0" string ID should be covered, and so should calling `RegistryDefaultData` twice with no spurious order warnings on the second pass. Unity's `LogAssert.Expect` in an edit-mode test is the natural way to assert on the warning text.

@@ -7,7 +7,9 @@
 namespace GameAsset {
 	/// <summary>
 	/// Registry for the spending milestones. The explicit IAssetHelper members forward to the
-	/// generic base.
+	/// generic base and log a warning when the base refuses the JSON data.
+	/// Registration problems (rejected rows, broken order, malformed rewards) are reported with
+	/// Debug.LogWarning; they never change what is registered or returned.
 	/// </summary>
 	public class T_Camp_Consume_Gem_Reward_Helper : AssetHelper<T_Camp_Consume_Gem_Reward>, IAssetHelper {
 		/// <summary>
@@ -15,6 +17,26 @@
 		/// </summary>
 		public T_Camp_Consume_Gem_Reward_Helper () {
 		}
+
+		/// <summary>
+		/// 로그 머리말
+		/// </summary>
+		private const string LogPrefix = "[T_Camp_Consume_Gem_Reward] ";
+
+		/// <summary>
+		/// 마지막으로 등록에 성공한 행 (순서 검사용)
+		/// </summary>
+		private bool hasLastRegist = false;
+		private int lastRegistID = 0;
+		private int lastRegistIndex = 0;
+		private int lastRegistNeedValue = 0;
+
+		/// <summary>
+		/// 등록 결과 집계
+		/// </summary>
+		private int registCount = 0;
+		private int registFailCount = 0;
+		private int registWarnCount = 0;
 		
 		/// <summary>
 		///  매개변수 생성자
@@ -41,16 +63,37 @@
 		/// Reward Value(보상 값)
 		/// </param>
 		public bool RegistData(int ID, int _index, string _strID, int _need_value, string _reward_type, string _reward_strID, int _reward_value) {
+			CheckRegistOrder (ID, _index, _strID, _need_value);
+			CheckRegistReward (ID, _strID, _reward_type, _reward_strID, _reward_value);
 			T_Camp_Consume_Gem_Reward asset = new T_Camp_Consume_Gem_Reward(ID, _index, _strID, _need_value, _reward_type, _reward_strID, _reward_value);
-			return Add (ID, 0, _index, asset);
+			bool result = Add (ID, 0, _index, asset);
+			if (result) {
+				registCount++;
+				hasLastRegist = true;
+				lastRegistID = ID;
+				lastRegistIndex = _index;
+				lastRegistNeedValue = _need_value;
+			} else {
+				registFailCount++;
+				Debug.LogWarning (string.Format ("{0}RegistData failed: ID {1}, Index {2}, StrID {3}", LogPrefix, ID, _index, _strID));
+			}
+			return result;
 		}
 
 		/// <summary>
 		/// Eleven milestones in ascending order of Need Value: 200, 400, 700, 1000, 1500, 2000,
 		/// 3000, 4000, 5000, 7000 and 9000. Each Need Value is higher than the one before, and
-		/// Index and ID rise with it. Add new rows so that this order still holds.
+		/// Index and ID rise with it. Add new rows so that this order still holds; a row that
+		/// breaks it is still registered but reported with a warning.
 		/// </summary>
 		public override void RegistryDefaultData() {
+			hasLastRegist = false;
+			lastRegistID = 0;
+			lastRegistIndex = 0;
+			lastRegistNeedValue = 0;
+			registCount = 0;
+			registFailCount = 0;
+			registWarnCount = 0;
 			RegistData( // ID : 611001
 				611001,
 				1, // Index
@@ -154,6 +197,53 @@
 				"5_STAR_TICKET", // Reward StrID
 				1 // Reward Value
 			);
+			if (registFailCount > 0 || registWarnCount > 0) {
+				Debug.LogWarning (string.Format ("{0}RegistryDefaultData: {1} registered, {2} failed, {3} warnings", LogPrefix, registCount, registFailCount, registWarnCount));
+			}
+		}
+
+		/// <summary>
+		/// 경고 출력 (집계 포함)
+		/// </summary>
+		private void LogRegistWarning (int ID, string _strID, string message) {
+			registWarnCount++;
+			Debug.LogWarning (string.Format ("{0}ID {1} ({2}): {3}", LogPrefix, ID, _strID, message));
+		}
+
+		/// <summary>
+		/// Need Value, Index, ID 가 직전 행보다 커야 한다
+		/// </summary>
+		private void CheckRegistOrder (int ID, int _index, string _strID, int _need_value) {
+			if (!hasLastRegist) {
+				return;
+			}
+			if (_need_value <= lastRegistNeedValue) {
+				LogRegistWarning (ID, _strID, string.Format ("Need Value {0} is not above previous {1} (ID {2})", _need_value, lastRegistNeedValue, lastRegistID));
+			}
+			if (_index <= lastRegistIndex) {
+				LogRegistWarning (ID, _strID, string.Format ("Index {0} is not above previous {1} (ID {2})", _index, lastRegistIndex, lastRegistID));
+			}
+			if (ID <= lastRegistID) {
+				LogRegistWarning (ID, _strID, string.Format ("ID is not above previous {0}", lastRegistID));
+			}
+		}
+
+		/// <summary>
+		/// 보상 형식 검사 (GOLD 는 Reward StrID "0", 양은 Reward Value)
+		/// </summary>
+		private void CheckRegistReward (int ID, string _strID, string _reward_type, string _reward_strID, int _reward_value) {
+			if (string.IsNullOrEmpty (_reward_type)) {
+				LogRegistWarning (ID, _strID, "Reward Type is missing");
+			} else if (_reward_type == "GOLD") {
+				if (_reward_strID != "0") {
+					LogRegistWarning (ID, _strID, string.Format ("GOLD reward should carry \"0\" as Reward StrID, got \"{0}\"", _reward_strID));
+				}
+			} else if (string.IsNullOrEmpty (_reward_strID) || _reward_strID == "0") {
+				LogRegistWarning (ID, _strID, string.Format ("{0} reward has no Reward StrID", _reward_type));
+			}
+			if (_reward_value <= 0) {
+				LogRegistWarning (ID, _strID, string.Format ("Reward Value {0} is not positive", _reward_value));
+			}
 		}
 
 		string IAssetHelper.GetJsonData (int assetID)
@@ -168,12 +258,20 @@
 
 		bool IAssetHelper.SetJsonData (string jsonData)
 		{
-			return base.SetJsonData (jsonData);
+			bool result = base.SetJsonData (jsonData);
+			if (!result) {
+				Debug.LogWarning (string.Format ("{0}SetJsonData failed ({1} chars)", LogPrefix, jsonData == null ? 0 : jsonData.Length));
+			}
+			return result;
 		}
 
 		int IAssetHelper.SetJsonList (string jsonListData)
 		{
-			return base.SetJsonList (jsonListData);
+			int result = base.SetJsonList (jsonListData);
+			if (result <= 0 && !string.IsNullOrEmpty (jsonListData)) {
+				Debug.LogWarning (string.Format ("{0}SetJsonList returned {1} for {2} chars of data", LogPrefix, result, jsonListData.Length));
+			}
+			return result;
 		}
 	}
 }
